The page for choosing target devices goes stale. When a checked device disconnects, Next stays enabled and leads on with nothing selected. Each entry also keeps the name, Find My iPhone state and compatibility it had when first listed, even after the device changes or the user returns with a different backup. Listed devices should always match the connected devices and the chosen backup, and lose their check if compatibility changes. Next should follow the checked devices, and pressing it should stay on the page if a checked one has just dropped out.

The page builds an entry for a device once and then hardly looks at it again. In the present pass over the listed items, an unreachable device is removed, and for the others only ReachabilityStatus and StatusIcon are brought up to date. Title, FindMyiPhoneEnabled, CanRestore, Subtitle and VersionWarningText are all filled in while the item is being built, and nothing in that pass touches them afterwards. So an entry is right at the moment it appears and may be wrong from then on.

The Find My iPhone value is the most likely one to annoy somebody. A user who sees that the setting is on will probably go to the device and switch it off while this page is open. The status notification may well arrive, but the handler leads into a pass that never asks findMyiPhone() again, so the entry still shows the old value. The same holds for a renamed device, because displayName() is read only while an item is being built.

The source backup is the more serious case. DidBecomeActive reads _sourceBackup anew on each visit, while items and their checks deliberately survive WillResignActive. Suppose a device is listed and checked while the backup is one it accepts, so CanRestore is true and the subtitle is its description. The user goes back, picks a backup whose OS version the device refuses, and returns. Today the item still has CanRestore true, the same subtitle and its check, so Next is offered for a restore that was judged against another backup.

The second fault sits in _DispatchNotif. It calls _UpdateAvailableDevices and stops there, with no recomputation of Next. Take one listed device, checked, with Next enabled. It is unplugged, reachable() returns false, and the item is removed. The list is now empty but RightButtonEnabled is still true. Pressing Next collects no items and advances anyway, which the present summary of _NextClicked says openly: the stored list can be empty and Next is called whenever a wizard exists.

Both faults come from the same gap: the list is treated as something to append to and prune, when it should be reconciled with the devices and the backup on every pass. I therefore want one pass over the listed items that decides for each whether to drop it, rebuild it or refresh it, and I want the state of Next to be recomputed after each notification. With the same unplugged device, the handler then finds no checked item and sets RightButtonEnabled to false.

To compare the old and the current compatibility, I need the question to the device on its own, without the rest of item construction around it. _AcceptsSourceBackup takes that over with the same rules as now: no source backup means false, and no display device also means false. _ItemForDevice uses it for a new item, and the pass over the listed items uses it to see whether the answer still equals item.CanRestore. The name, the Find My iPhone flag and the subtitle or warning go into _UpdateDeviceDetails, which both paths share, so a new entry and a refreshed one cannot drift apart.

When the answer has changed, I rebuild the item instead of altering it in place. A device that becomes acceptable would otherwise keep its VersionWarningText, and I would have to guess which empty value the view expects. A device that becomes unacceptable must lose its check, and a freshly built item gets there by the same route as any newly connected device, which probably starts unchecked, since nothing in the construction sets IsChecked. That default in iOSDeviceItem is worth confirming. The new item takes the old position, and if the old one was current the new one becomes current, so the detail view does not jump to another device.

When the answer is the same, the item stays the same object and keeps its check. Returning with a different backup that the device also accepts therefore costs the user nothing. In the example with the refused backup, the comparison is true against false, the item is replaced, the subtitle becomes the InsufficientiOSVersion_Label text with a detailed warning, and Next is off unless another device is checked.

The simpler alternative is to clear _DeviceItems and fill it again on every notification. That would discard every check whenever any device changes status, and the page wakes all devices when it opens, so notifications are probably frequent just then. I also considered remembering the check of a device that disappears and restoring it when the device comes back. I decide against that: a restore overwrites the target, and a check that reappears by itself is a poor surprise.

Recomputing Next from the handler brings one new risk. The handler marshals to the UI thread, so a notification sent just before the page resigns may run after it. Today that would only touch this page's own list, but with the recomputation it could switch the button of whichever page is showing by then. A flag that is true from DidBecomeActive to WillResignActive closes this. Skipping a late notification loses nothing, because DidBecomeActive runs the full update on the next visit.

There is also a short window in which a device has gone but its notification has not been handled when the user presses Next. So _NextClicked runs the same update first and compares the number of checked items before and after. If the number fell, it recomputes the button and stays on the page. Continuing silently with the rest would be possible, but someone who chose two devices and is taken forward with one should see that before going on. The second press goes ahead with what is left.

The comparison by count is enough because the update runs synchronously on the UI thread and has no way to add a check; it can only remove, rebuild or refresh a listed item, or add a new one. Items whose device is null are still skipped by the pass, neither removed nor refreshed, as they are now. The collection step still logs such items and leaves them out, so in that odd case the stored list can be empty as before, and the summary continues to say so.

The cost is more calls per notification: each listed device is asked for its name, its Find My iPhone state and its answer to the backup. These look like local queries and the page already makes them when it adds a device, but whether acceptsRestoreWithAvailableVersion is cheap enough to repeat still has to be checked. I keep the status comparison in front of the icon, so the accessory image is not converted anew each time. The restore wizard and the transfer wizard both add this page through its parameterless constructor, and that stays as it is.

Tests should pin down the transitions. A checked device that becomes unreachable turns Next off after the notification. A device whose Find My iPhone state or name changes shows the new value and keeps its check. Returning with a refused backup gives an unchecked entry with the warning, and returning with an accepted one leaves the check alone. Pressing Next after one of two checked devices has vanished stays on the page, and pressing it again advances with the remaining one. A notification that arrives after the page has resigned must leave RightButtonEnabled untouched.

@@ -2,8 +2,9 @@
  * Lets the user choose which connected iOS devices receive a restore or transfer. DidBecomeActive
  * reads the source backup, fills _DeviceItems from the device manager and subscribes to device
  * status changes. It then asks the manager to wake all devices. Each notification is marshalled to
- * the UI thread and reruns _UpdateAvailableDevices, which drops unreachable items, refreshes
- * status and adds new devices. Checkbox clicks enable Next while any item is checked, and
+ * the UI thread and reruns _UpdateAvailableDevices, which drops unreachable items, brings the
+ * others in line with their device and the source backup, and adds new devices. Next is enabled
+ * while any item is checked; checkbox clicks and notifications both recompute that, and
  * _NextClicked stores the checked items under UserInfo["SelectedDevices"] for later pages.
  */
 using System;
@@ -76,6 +77,12 @@
 
 		My.Backup _sourceBackup;
 
+		/// <summary>
+		/// True from DidBecomeActive until WillResignActive. While it is false, the wizard's
+		/// buttons belong to another page.
+		/// </summary>
+		private bool _isActive;
+
 		public override void DidBecomeActive()
 		{
 			base.DidBecomeActive();
@@ -93,7 +100,9 @@
 			// before the wizard advances.
 			Wizard.RightButtonCustomAction = _NextClicked;
 
-			// If no backup is found here, every item is built with CanRestore false.
+			// Items kept from an earlier visit are checked against this backup again by the
+			// update below, since another one may have been selected in between. If no backup is
+			// found here, every item ends up with CanRestore false.
 			_sourceBackup = Wizard.iOSDevice?.getSelectedBackup()?.unsafePointer();
 
 			_UpdateAvailableDevices(null);
@@ -102,19 +111,23 @@
 			_UpdateNextButtonEnabled();
 
 
+			_isActive = true;
+
 			_observer.Add(My.DeviceManager.NotificationDeviceStatusChanged);
 
 			My.DeviceManager.getInstance()?.wakeUpAllDevicesASync();
 
 		}
 		/// <summary>
-		/// Only the notifications are removed; the items and their checked state remain for when
-		/// the page is shown again.
+		/// Only stops the updates; the items and their checked state remain and are brought up to
+		/// date when the page is shown again.
 		/// </summary>
 		public override void WillResignActive()
 		{
 			base.WillResignActive();
 
+			_isActive = false;
+
 			_observer.RemoveAllNotifications();
 		}
 		/// <summary>
@@ -135,39 +148,82 @@
 		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
+				// A notification sent just before the page resigned can still arrive here. The
+				// list is updated anyway when the page is shown again.
+				if (!_isActive) return;
+
 				_UpdateAvailableDevices(notif);
+
+				// A checked item may have been removed or rebuilt.
+				_UpdateNextButtonEnabled();
 			});
 
 		}
 		/// <summary>
-		/// Loops over a copy because items are removed from _DeviceItems inside the loop. An item
-		/// with a null device is neither removed (null == false is false) nor updated.
+		/// Drops listed items whose device is unreachable, rebuilds those whose device now answers
+		/// differently to the source backup and refreshes the rest. Loops over a copy because
+		/// _DeviceItems is modified inside the loop. An item with a null device is left alone.
+		/// </summary>
+		private void _UpdateListedItems()
+		{
+			foreach (iOSDeviceItem item in _DeviceItems.ToList())
+			{
+				if (item.iOSDevice == null)
+				{
+					continue;
+				}
+
+				// remove not reachable devices
+				if (!item.iOSDevice.reachable())
+				{
+					_DeviceItems.Remove(item);
+					continue;
+				}
+
+				if (item.CanRestore != _AcceptsSourceBackup(item))
+				{
+					_RebuildItem(item);
+					continue;
+				}
+
+				// Update status
+				if (item.ReachabilityStatus != item.iOSDevice.reachabilityStatus())
+				{
+					item.ReachabilityStatus = item.iOSDevice.reachabilityStatus();
+					item.StatusIcon = DeviceIcon.AccessoryImage(item.iOSDevice)?.ToImageSource();
+				}
+
+				_UpdateDeviceDetails(item);
+			}
+		}
+		/// <summary>
+		/// Puts a newly built item for the same device in the place of the given one. The checked
+		/// state is not carried over, because it was set while the device gave another answer to
+		/// the source backup.
+		/// </summary>
+		private void _RebuildItem(iOSDeviceItem item)
+		{
+			bool isCurrent = ReferenceEquals(_CollectionView.CurrentItem, item);
+
+			iOSDeviceItem newItem = _ItemForDevice(item.iOSDevice);
+
+			_DeviceItems[_DeviceItems.IndexOf(item)] = newItem;
+
+			if (isCurrent)
+			{
+				_CollectionView.MoveCurrentTo(newItem);
+			}
+		}
+		/// <summary>
+		/// Brings the listed items up to date first, then adds reachable devices that are not
+		/// listed yet.
 		/// </summary>
 		private void _UpdateAvailableDevices(My.Notification notification)
 		{
-			foreach (iOSDeviceItem item in _DeviceItems.ToList())
-			{
-				// remove not reachable devices
-				if (item.iOSDevice?.reachable() == false)
-				{
-					_DeviceItems.Remove(item);
-				}
-				else
-				{
-					// Update status
-					if (item.ReachabilityStatus != item.iOSDevice?.reachabilityStatus())
-					{
-						if (item.iOSDevice != null)
-						{
-							item.ReachabilityStatus = item.iOSDevice.reachabilityStatus();
-							item.StatusIcon = DeviceIcon.AccessoryImage(item.iOSDevice)?.ToImageSource();
-						}
-					}
-				}
-			}
+			_UpdateListedItems();
 
 			// A null anywhere in the manager chain gives an empty list, so in that case only the
-			// removal pass above has an effect.
+			// pass over the listed items above has an effect.
 			List<My.Device> availableDevices = My.DeviceManager.getInstance()?.devices()?.ToDictionary()?.Values?.ToList() ?? new List<My.Device>();
 
 			foreach (My.Device d in availableDevices)
@@ -228,11 +284,22 @@
 
 		}
 		/// <summary>
-		/// Checked items without a device are logged and left out, so the stored list can be empty;
-		/// Next is called whenever a wizard exists.
+		/// Updates the list once more and stays on the page if that cost a checked item, so the
+		/// user sees what is left before going on. Checked items without a device are logged and
+		/// left out, so the stored list can be empty.
 		/// </summary>
 		private void _NextClicked()
 		{
+			int checkedCount = _DeviceItems.Count(item => item.IsChecked);
+
+			_UpdateAvailableDevices(null);
+
+			if (_DeviceItems.Count(item => item.IsChecked) < checkedCount)
+			{
+				_UpdateNextButtonEnabled();
+				return;
+			}
+
 			List<iOSDeviceItem> devices = new List<iOSDeviceItem>();
 
 			foreach (iOSDeviceItem item in _DeviceItems)
@@ -291,9 +358,7 @@
 			iOSDeviceItem item = new iOSDeviceItem {
 				iOSDevice = device,
 				RealDevice = device.getNotArchiveDeviceForDisplayPurposeOnly().unsafePointer(),
-				Title = device.displayName(),
 				ReachabilityStatus = device.reachabilityStatus(),
-				FindMyiPhoneEnabled = device.findMyiPhone(),
 			};
 
 			if (item.RealDevice != null)
@@ -312,18 +377,35 @@
 				item.StatusIcon = DeviceIcon.AccessoryImage(item.iOSDevice)?.ToImageSource();
 			}
 
+			item.CanRestore = _AcceptsSourceBackup(item);
+
+			_UpdateDeviceDetails(item);
+
+			return item;
+		}
+		/// <summary>
+		/// Asks the item's display device whether it accepts the backup's OS version. Without a
+		/// source backup or a display device the item counts as not restorable.
+		/// </summary>
+		private bool _AcceptsSourceBackup(iOSDeviceItem item)
+		{
 			if (_sourceBackup == null)
 			{
-				item.CanRestore = false;
-			}
-			else
-			{
-				bool pOutUninstallsApps = false;
-
-				// CanRestore asks the display device whether it accepts the backup's OS version;
-				// with no display device the item counts as not restorable.
-				item.CanRestore = item.RealDevice?.acceptsRestoreWithAvailableVersion(_sourceBackup.deviceOSVersion(), ref pOutUninstallsApps) ?? false;
-			}
+				return false;
+			}
+
+			bool pOutUninstallsApps = false;
+
+			return item.RealDevice?.acceptsRestoreWithAvailableVersion(_sourceBackup.deviceOSVersion(), ref pOutUninstallsApps) ?? false;
+		}
+		/// <summary>
+		/// Reads the details that can change while a device is listed. CanRestore must be set
+		/// before, because it decides between the description and the version warning.
+		/// </summary>
+		private void _UpdateDeviceDetails(iOSDeviceItem item)
+		{
+			item.Title = item.iOSDevice.displayName();
+			item.FindMyiPhoneEnabled = item.iOSDevice.findMyiPhone();
 
 			if (item.CanRestore)
 			{
@@ -343,8 +425,6 @@
 				};
 				item.VersionWarningText = L10N.Localize("InsufficientiOSVersion(Details)_Info", parameters);
 			}
-
-			return item;
 		}
 		/// <summary>
 		/// Linear scan comparing each item's device with == to keep a device from being listed
